A distributed virtual portgroup offers its name only in decoded form. When the name holds escaped characters, the spelling the server uses is lost as soon as an update is read, so a caller that must match or send back the server's own spelling has to guess how to re-escape it. Make the name as received readable alongside the decoded one, always in step with it, leaving the existing name unchanged.

afterObjectUpdated has FindProperty write the incoming name straight into m_Name and then, if the value is neither null nor empty, overwrites the same field with the result of decodeEscapeCharacters. The received text therefore lives only between those two statements. Name returns m_Name, so all anyone can read afterwards is the decoded form. That suits display, but it is the wrong value for comparing with text that still carries the server's escapes, or for building a request that expects them.

Re-encoding Name on demand looks cheaper, but it needs an encoder that agrees exactly with the server about which characters are escaped and how, including the case of the hex digits. Decoding can map two spellings to one result, so the way back is a guess. Handing out the raw text from Name and leaving decoding to callers would break everyone who relies on Name today. Keeping the received string in a second property, EscapedName, avoids both problems and costs one more reference per portgroup.

The place to capture it is right after FindProperty succeeds and before decoding. That means splitting the present combined condition: the outer test asks whether the update carried a name, the inner one whether there is anything to decode. If I captured only inside the combined condition, a name arriving as null or empty would leave EscapedName at its previous value while Name had already moved on, and the two would describe different states. With the split, both take the null or empty value together. If FindProperty reports no name, neither assignment runs and the earlier EscapedName stays, which is what an incremental update about something else needs. Before any name has arrived, EscapedName is an empty string.

Take an update carrying "Prod%2fWeb". Assuming the helper follows the usual percent escapes, which I infer from its name and still have to check, Name becomes "Prod/Web" under the present lines and the original spelling is gone. Under the new ones Name is still "Prod/Web" and EscapedName is "Prod%2fWeb". For a name such as "Backup", with nothing to decode, both properties read "Backup". The call to decodeEscapeCharacters and its argument are the same as before, so Name gives the same results.

The entity manager creates these objects both from full content and from single updates; both routes probably end up in afterObjectUpdated, so neither should need its own handling. The setter stays private, because a value set from outside could drift away from Name. A test should pin down four things: an escaped name yields both spellings, a rename replaces both, an update without a name leaves both alone, and an empty name after a real one clears EscapedName too. The summary on Name should also say that it is the decoded form, now that there are two to choose between.

@@ -62,9 +62,15 @@
         #region Public properties
 
         /// <summary>
-        /// Gets network name
+        /// Gets network name with its escape characters decoded, as meant for display
         /// </summary>
         public string Name { get { return m_Name; } }
+        /// <summary>
+        /// Gets network name exactly as the server sends it, with escape characters left in place.
+        /// Use it to match or send back the server's own spelling. It always belongs to the same
+        /// update as Name, and is empty until a name has been received.
+        /// </summary>
+        public string EscapedName { get; private set; } = string.Empty;
         public string Key { get { return m_Key; } }
         /// <summary>
         /// Plain settable values that afterObjectUpdated never touches.
@@ -105,11 +111,18 @@
 
         protected override void afterObjectUpdated( bool i_InitialUpdate )
         {
-            // FindProperty writes straight into m_Name; decoding is skipped when the name is null
-            // or empty, which is kept as it stands.
-            if( FindProperty( prop_name, ref m_Name, i_InitialUpdate ) && !string.IsNullOrEmpty( m_Name ) )
+            // FindProperty writes straight into m_Name, so the received spelling has to be kept
+            // before decoding replaces it.
+            if( FindProperty( prop_name, ref m_Name, i_InitialUpdate ) )
             {
-                m_Name = decodeEscapeCharacters( m_Name );
+                // Taken over even when null or empty, so that both names stay in step.
+                EscapedName = m_Name;
+
+                // Decoding is skipped when the name is null or empty, which is kept as it stands.
+                if( !string.IsNullOrEmpty( m_Name ) )
+                {
+                    m_Name = decodeEscapeCharacters( m_Name );
+                } // end if
             } // end if
 
             updatePermissions( prop_permission, ref m_NetPermissions, i_InitialUpdate );
